The previous-document dialog sets up each of its six labelled text boxes by hand. Every row repeats the same statements for position, name, size, length limit and tab order. Only a few values really differ, so the regular spacing is buried in coordinates, and moving or inserting a row means recalculating several numbers that must agree. Describe the row layout once, so that each field states only what is particular to it. The dialog must look and behave exactly as it does now: same captions, positions, control names, length limits and tab order, with the text boxes still available to callers.

InitializeComponent spends most of its length on six rows, each made of a label and a text box. For every row it sets the label's Location, Name and Text, then the box's Location, Name, MaxLength, Size and TabIndex, and finally adds both to Controls. The statements are identical in shape from GPA01 to QGPA06. A reader has to compare six blocks to find out that nothing unusual happens in any of them.

The values that truly vary are few. Each row has its own caption, its own field name and its own length limit: 3, 35, 1, 5, 16 and 16 from top to bottom. Everything else is either constant or follows from the row's place in the dialog. Labels always start at x 12 and boxes at x 170, and every box is 200 by 20.

The vertical positions look like independent numbers but are not. The boxes sit at 12, 38, 64, 90, 116 and 142, which is a step of 26. The labels sit at 15, 41, 67, 93, 119 and 145, always three pixels below the top of their box. TabIndex runs from 0 to 5 in the same order. So one number per row, counted from zero, determines both heights and the tab position.

That is the real weakness: three literals per row have to agree, and nothing in the code says so. Someone who inserts a field in the middle must shift two coordinates and a tab index in every row below it. A slip there compiles without complaint and shows up only as a crooked label or a cursor that jumps out of order.

I want one private method that lays out a single row, and six calls to it. It takes the row number, the field name, the label with its caption, and the box with its length limit. I call it PridatPole, since the user-facing words in this form are Czech. It sits directly above InitializeComponent, which is its only user, so the arithmetic is close to the calls that depend on it.

Inside, the box height is 12 plus 26 times the row number, and the label goes three pixels lower. Take QGPA04. Today its label is at (12, 93), its box at (170, 90), with MaxLength 5 and TabIndex 3. With row 3 the method computes 12 plus 78, which is 90, puts the label at 93 and sets TabIndex to 3, while the 5 comes straight from the call.

The two ends are worth working through as well, because an off-by-one would show there first. GPA01 is row 0, so its box lands at 12 and its label at 15, as now. QGPA06 is row 5, so its box lands at 12 plus 130, which is 142, and its label at 145, again the present values. Counting from zero is what lets the same number serve as TabIndex without any correction.

The control names are regular too: the label is the field name with lbl in front, and the box is the same name with txt in front. Passing "GPA01" therefore yields lblGPA01 and txtGPA01, and passing "QGPA04" yields lblQGPA04 and txtQGPA04. The cost is that a text search for the quoted name of a box no longer finds the place where it is assigned. The field identifiers themselves still appear in each call, so I accept that.

I considered a loop over parallel arrays of captions, limits and controls. It would be a little shorter, but it would separate each caption from its limit and bring back the very problem of lists that have to line up. Six explicit calls keep everything about one field on one line, and they read from top to bottom in the order the user sees.

I also considered letting the method create the label and the box itself and return the box. That would mean reworking the construction at the top of InitializeComponent, where txtGPA01 and lblGPA01 are made, and it gains nothing for the layout. The controls are passed in ready-made instead, so the method has one task and the fields are assigned just as they are today.

There is one trade-off to be honest about. The Windows Forms designer expects plain property assignments in InitializeComponent and probably will not interpret calls to a private method of the same class. Anyone who arranges this dialog visually would lose that. I think the regular grid is easier to maintain as numbers than by dragging, but whether somebody still opens it in the designer should be checked before this goes in.

Callers should notice nothing. The code that opens this form after OK reads Text from txtGPA01 to txtQGPA06 and converts the last three to number types, so those fields must keep their names, types and accessibility. They do, because I touch only how they are configured. The length limits matter to that code as well, since they bound what the user can type, and each one is carried over unchanged.

The order of work inside a row is preserved too. The label's properties come first, then the box's, and the label joins Controls before the box, row by row. The order of child controls influences z-order, so I would rather not reshuffle it merely for tidiness. The comment headers naming each label stay where they are and now mark the start of each row, while the inner headers for the boxes go away with the statements they introduced.

A test, if one is written, should construct the form and pin the values rather than the method. For each of the six boxes it would check Name, Location, Size, MaxLength and TabIndex against the present literals, and confirm that the box is contained in Controls. The captions deserve the same check, because their Czech diacritics are easy to damage when text is moved. Comparing the dialog by eye before and after is a sensible addition, as a shift of a few pixels is quick to spot.

@@ -56,6 +56,25 @@
             if (gpa.QGPA06.IsSet) txtQGPA06.Text = gpa.QGPA06.ToString();
         }
 
+        /// <summary>
+        /// Lays out one labelled text box. The row number, counted from 0, sets both its height
+        /// in the dialog and its place in the tab order.
+        /// </summary>
+        private void PridatPole(int radek, string nazev, LabelControl popisek, string text, TextEdit pole, int maxDelka)
+        {
+            int y = 12 + radek * 26;
+            popisek.Location = new System.Drawing.Point(12, y + 3);
+            popisek.Name = "lbl" + nazev;
+            popisek.Text = text;
+            pole.Location = new System.Drawing.Point(170, y);
+            pole.Name = "txt" + nazev;
+            pole.Properties.MaxLength = maxDelka;
+            pole.Size = new System.Drawing.Size(200, 20);
+            pole.TabIndex = radek;
+            this.Controls.Add(popisek);
+            this.Controls.Add(pole);
+        }
+
         private void InitializeComponent()
         {
             this.txtGPA01 = new TextEdit();
@@ -76,99 +95,27 @@
             // 
             // lblGPA01
             // 
-            this.lblGPA01.Location = new System.Drawing.Point(12, 15);
-            this.lblGPA01.Name = "lblGPA01";
-            this.lblGPA01.Text = "Druh předchozího dokladu";
-            // 
-            // txtGPA01
-            // 
-            this.txtGPA01.Location = new System.Drawing.Point(170, 12);
-            this.txtGPA01.Name = "txtGPA01";
-            this.txtGPA01.Properties.MaxLength = 3;
-            this.txtGPA01.Size = new System.Drawing.Size(200, 20);
-            this.txtGPA01.TabIndex = 0;
-            this.Controls.Add(this.lblGPA01);
-            this.Controls.Add(this.txtGPA01);
+            this.PridatPole(0, "GPA01", this.lblGPA01, "Druh předchozího dokladu", this.txtGPA01, 3);
             // 
             // lblGPA02
             // 
-            this.lblGPA02.Location = new System.Drawing.Point(12, 41);
-            this.lblGPA02.Name = "lblGPA02";
-            this.lblGPA02.Text = "Číslo předchozího dokladu";
-            // 
-            // txtGPA02
-            // 
-            this.txtGPA02.Location = new System.Drawing.Point(170, 38);
-            this.txtGPA02.Name = "txtGPA02";
-            this.txtGPA02.Properties.MaxLength = 35;
-            this.txtGPA02.Size = new System.Drawing.Size(200, 20);
-            this.txtGPA02.TabIndex = 1;
-            this.Controls.Add(this.lblGPA02);
-            this.Controls.Add(this.txtGPA02);
+            this.PridatPole(1, "GPA02", this.lblGPA02, "Číslo předchozího dokladu", this.txtGPA02, 35);
             // 
             // lblGPA03
             // 
-            this.lblGPA03.Location = new System.Drawing.Point(12, 67);
-            this.lblGPA03.Name = "lblGPA03";
-            this.lblGPA03.Text = "Typ";
-            // 
-            // txtGPA03
-            // 
-            this.txtGPA03.Location = new System.Drawing.Point(170, 64);
-            this.txtGPA03.Name = "txtGPA03";
-            this.txtGPA03.Properties.MaxLength = 1;
-            this.txtGPA03.Size = new System.Drawing.Size(200, 20);
-            this.txtGPA03.TabIndex = 2;
-            this.Controls.Add(this.lblGPA03);
-            this.Controls.Add(this.txtGPA03);
+            this.PridatPole(2, "GPA03", this.lblGPA03, "Typ", this.txtGPA03, 1);
             // 
             // lblQGPA04
             // 
-            this.lblQGPA04.Location = new System.Drawing.Point(12, 93);
-            this.lblQGPA04.Name = "lblQGPA04";
-            this.lblQGPA04.Text = "Číslo položky";
-            // 
-            // txtQGPA04
-            // 
-            this.txtQGPA04.Location = new System.Drawing.Point(170, 90);
-            this.txtQGPA04.Name = "txtQGPA04";
-            this.txtQGPA04.Properties.MaxLength = 5;
-            this.txtQGPA04.Size = new System.Drawing.Size(200, 20);
-            this.txtQGPA04.TabIndex = 3;
-            this.Controls.Add(this.lblQGPA04);
-            this.Controls.Add(this.txtQGPA04);
+            this.PridatPole(3, "QGPA04", this.lblQGPA04, "Číslo položky", this.txtQGPA04, 5);
             // 
             // lblQGPA05
             // 
-            this.lblQGPA05.Location = new System.Drawing.Point(12, 119);
-            this.lblQGPA05.Name = "lblQGPA05";
-            this.lblQGPA05.Text = "Hrubá hmotnost";
-            // 
-            // txtQGPA05
-            // 
-            this.txtQGPA05.Location = new System.Drawing.Point(170, 116);
-            this.txtQGPA05.Name = "txtQGPA05";
-            this.txtQGPA05.Properties.MaxLength = 16;
-            this.txtQGPA05.Size = new System.Drawing.Size(200, 20);
-            this.txtQGPA05.TabIndex = 4;
-            this.Controls.Add(this.lblQGPA05);
-            this.Controls.Add(this.txtQGPA05);
+            this.PridatPole(4, "QGPA05", this.lblQGPA05, "Hrubá hmotnost", this.txtQGPA05, 16);
             // 
             // lblQGPA06
             // 
-            this.lblQGPA06.Location = new System.Drawing.Point(12, 145);
-            this.lblQGPA06.Name = "lblQGPA06";
-            this.lblQGPA06.Text = "Zajištění";
-            // 
-            // txtQGPA06
-            // 
-            this.txtQGPA06.Location = new System.Drawing.Point(170, 142);
-            this.txtQGPA06.Name = "txtQGPA06";
-            this.txtQGPA06.Properties.MaxLength = 16;
-            this.txtQGPA06.Size = new System.Drawing.Size(200, 20);
-            this.txtQGPA06.TabIndex = 5;
-            this.Controls.Add(this.lblQGPA06);
-            this.Controls.Add(this.txtQGPA06);
+            this.PridatPole(5, "QGPA06", this.lblQGPA06, "Zajištění", this.txtQGPA06, 16);
             // 
             // btnUlozit
             //
